On first launch the start screen stops telling the truth once the asset download ends. The progress bar and "Download Data..." stay up while the server is set up and the master data loads, and the percentage can read 100% before the download is finished. Players should see which step is running, no leftover download panel, and 100% only when the download is complete.

After the wait for PatchComplete, StartLogin goes straight into SetServer and then LoadMasterData without touching the screen. Whatever was displayed last therefore stays there. If something was downloaded, UpdatePatchInfo has already activated patchRoot and written "Download Data..." into statusLabel, so a player looks at a stationary bar labelled as a download while the game is really waiting on the server. If nothing was downloaded, the label still says "Check Version...", which is equally out of date. On a slow connection this probably looks like a stuck download.

The percentage has a related fault. It is rounded to the nearest integer, so a value of 0.996 becomes 99.6 and then prints "100%" with data still to come. For a large download that last fraction can take a noticeable time, and a full figure that does not move on is misleading in the same way as the stale label.

For the steps, I want one small private method that hides patchRoot and sets the status text together, called before server setup and again before the master data load. Setting only the text would leave the bar next to a message about the server, and hiding only the panel would leave the download text, so the two belong together. I considered reusing UpdatePatchInfo with a different message, but it exists to show the panel, which is the opposite of what is needed. The new texts follow the short "Verb Noun..." form already used. No new label or inspector field is needed, which matters because the host program builds this scene by assigning the existing fields itself.

For the percentage, I could switch from rounding to flooring, but that would shift about half of the figures down by one for no benefit: 0.456 reads "46%" today and would become "45%". Capping the rounded figure at 99 while the value is below 1 touches only the misleading case. With that, 0.996 gives "99%", 0.456 still gives "46%", and exactly 1 still gives "100%". The bar keeps receiving the raw percentage, since a nearly full bar is accurate. UpdatePatchInfo keeps its signature and its "Download Data..." text.

The order of the startup steps stays as it is; the display calls sit between them and wait for nothing. If master data happens to be loaded already, its message may never be drawn, which is harmless. It still has to be checked that SetServer does not write to the same label. A test should pin down that patchRoot is inactive and the status reads "Setup Server..." once the patcher reports PatchComplete, that it reads "Load Game Data..." while master data is pending, and that 0.456, 0.996 and 1 print 46%, 99% and 100%.

@@ -98,10 +98,14 @@
 
             while (assetPacther.step != LFNxPatcher.PatchStep.PatchComplete) yield return null;
 
+            // The download is over, so its bar and text must not stay up during the steps below.
+            ShowStartStep("Setup Server...");
+
             // Each wait ends before the next step begins, so server setup comes before master-data
             // loading and login.
             yield return StartCoroutine(LFGameManager.ServerManager.SetServer());
 
+            ShowStartStep("Load Game Data...");
             LFGameManager.Instance.LoadMasterData(null);
             while (!LFMasterData.Instance.isLoaded) yield return null;
 
@@ -185,9 +189,25 @@
 
         patchProgressBar.value = percentage;
         // For example 0.456 becomes RoundToInt(45.6) = 46, shown as "46%".
-        patchProgressPercentLabel.text = string.Format("{0}%", Mathf.RoundToInt(percentage * 100));
+        int percent = Mathf.RoundToInt(percentage * 100);
+        // Rounding alone would turn 0.996 into "100%" with data still to come, so an unfinished
+        // download stops at "99%".
+        if (percentage < 1.0f)
+            percent = Mathf.Min(percent, 99);
+
+        patchProgressPercentLabel.text = string.Format("{0}%", percent);
         statusLabel.text = "Download Data...";
         this.patchProgressLabel.text = strPatchProgress;
+    }
+
+    /// <summary>
+    /// Names the startup step that is running now and hides the download panel, which belongs to
+    /// the download step only.
+    /// </summary>
+    private void ShowStartStep(string stepText)
+    {
+        patchRoot.SetActive(false);
+        statusLabel.text = stepText;
     }
 
     void OnClick()
